Two CDA output loggers created with the same prefix in the same second get the same timestamped file name. Because the appender appends, both loggers then write into one file, so two exports that start close together mix their lines into one log and nothing shows where one ends. Each normal or error logger should always get a file of its own. The plain timestamped name should stay as it is whenever it is free, and a distinguishing suffix should appear only when it is already taken. A missing output folder should still work.

Today CreateFileLogger builds the file name from the prefix and DateTime.Now formatted as "yyyyMMddHHmmss", so the finest difference between two names is one second. It hands that path to a FileAppender with AppendToFile set to true and a MinimalLock, activates it, and binds it to a new repository whose name gets a GUID suffix. The comment above the name says it plainly: two calls with the same prefix in the same second name the same file, and AppendToFile makes both write into it. The repository side is already protected by the GUID, but the file side is not. Two loggers can exist side by side, each with its own repository and appender, and still point at one file.

MinimalLock makes this worse rather than better. It opens and closes the file around each write, so neither appender ever holds the file, and no sharing conflict ever shows up. The lines from two exports interleave in one log with nothing to separate them. The error logger has the same exposure with its own prefix, although a normal and an error logger never clash with each other because the prefixes differ.

A finer timestamp, such as milliseconds, would only narrow the window. It would also change every file name, including the common case where nothing clashes. Checking File.Exists before choosing a name leaves a gap between the check and the appender's first write, and another logger, or another instance of the tool writing into the same folder, can take the name inside that gap. So I want the name to be claimed by creating the file. Opening a FileStream with FileMode.CreateNew fails when the file already exists, which makes the check and the creation one operation at the file-system level. I try the base name first, then the base name with "_1", "_2" and so on, and keep the first one that can be created. The appender then opens that empty file. Since it appends, it simply starts writing at position zero, as it would with a brand-new file.

The loop needs an end, so I add a private constant MaxReserveAttempts of 1000. Attempts 0 through 999 cover the bare name and the suffixes "_1" to "_999". Past that I throw an IOException that names the base path, rather than looping forever against a folder that something else is filling. Not every IOException from CreateNew means the name is taken. A bad path or a full disk also raise IOException, so I move on to the next suffix only when File.Exists confirms the file is there, and otherwise rethrow. UnauthorizedAccessException is not an IOException, so it reaches the caller.

Creating the file myself brings in one thing that the appender probably handled on its own. log4net's file appender most likely creates missing directories when it opens its file, so a rootFolder that does not exist yet has probably worked until now. CreateNew does not create directories, so I call Directory.CreateDirectory first. I skip that call when rootFolder is null or empty. For an empty string, Path.Combine gives a path relative to the working directory, which worked before and must keep working, and Directory.CreateDirectory would throw on it. For null, skipping lets Path.Combine raise the same ArgumentNullException that the present code raises.

The GUID on the repository name is still needed, but for a narrower reason than its comment gives. File names are now unique only within one folder. Two loggers for different folders created in the same second still share a name, and CreateRepository throws when a name already exists. I rewrite that comment to say so, and I replace the comment above the name, which would otherwise describe the shared-file behaviour that no longer happens.

The doc comments on CreateNormalLogger and CreateErrorLogger spell out the file pattern, CDAOutput_yyyyMMddHHmmss.log and CDAError_yyyyMMddHHmmss.log. I extend both to mention the "_n" form used when the plain name is taken, because that is the one thing callers can now observe. I also add a remarks line to CreateFileLogger saying that each call reserves its own file. The new private method ReserveLogFile takes the folder and the base name and returns the chosen name without its extension. The existing Path.Combine(rootFolder, name + ".log") line and the logger name passed to GetLogger then both use the suffixed name unchanged.

Here is an example. Two calls to CreateNormalLogger(@"C:\out") at 2024-05-01 12:00:00 both produce CDAOutput_20240501120000.log today, and both loggers write into it. With the new behaviour, the first call creates and uses CDAOutput_20240501120000.log, and the second finds that name taken and uses CDAOutput_20240501120000_1.log. A single CreateErrorLogger(@"C:\out") in a quiet second gives CDAError_20240501120000.log before and after, so the application's normal path sees no difference. The same is true of a test that creates one normal and one error logger in one folder, because the prefixes never clash.

A file left in the folder by an earlier run with a matching timestamp is handled the same way. Today the new logger would append to it. Now it skips to the next suffix, which is also what a log per export should do. Each logger gets exactly one empty file even if it never writes a line. Before, the appender's lock model may have created the file on activation anyway, so an empty log is nothing new in kind.

A test should create two normal loggers in one folder back to back, skipping or retrying when the second boundary falls between the calls, and check that two distinct files exist and that each holds only its own message. A second case should point rootFolder at a subfolder that does not exist and check that the logger still writes its file there. A third should check that a single logger's file name has no suffix.

@@ -22,6 +22,11 @@
     /// </summary>
     public class CDALoggerCreator
     {
+        /// <summary>
+        /// 同じ基本名に付ける連番の試行上限
+        /// </summary>
+        private const int MaxReserveAttempts = 1000;
+
         #region アプリケーションログ
 
         /// <summary>
@@ -47,7 +52,7 @@
         #region CDA出力ログ
 
         /// <summary>
-        /// 標準ログ（CDAOutput_yyyyMMddHHmmss.log）を生成する
+        /// 標準ログ（CDAOutput_yyyyMMddHHmmss.log、同名ファイルが既にあれば CDAOutput_yyyyMMddHHmmss_n.log）を生成する
         /// </summary>
         /// <param name="rootFolder">出力先フォルダ</param>
         /// <returns>標準ログ</returns>
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// エラーログ（CDAError_yyyyMMddHHmmss.log）を生成する
+        /// エラーログ（CDAError_yyyyMMddHHmmss.log、同名ファイルが既にあれば CDAError_yyyyMMddHHmmss_n.log）を生成する
         /// </summary>
         /// <param name="rootFolder">出力先フォルダ</param>
         /// <returns>エラーログ</returns>
@@ -69,12 +74,17 @@
         /// <summary>
         /// 出力ごとに専用のリポジトリとファイルを持つログを生成する
         /// </summary>
+        /// <remarks>
+        /// ファイル名は呼び出しごとに予約されるため、同じ秒に同じ接頭辞で生成しても別ファイルになる
+        /// </remarks>
         private static ILog CreateFileLogger(string rootFolder, string prefix)
         {
-            // The name is the prefix plus 14 digits down to the second. Two calls with the same
-            // prefix in the same second therefore name the same file, and AppendToFile makes both
-            // write into it.
-            string name = prefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The base name is the prefix plus 14 digits down to the second. Two calls with the
+            // same prefix in the same second would share it, so the file is reserved first and a
+            // numeric suffix is added until a name is free. The logger then writes only into the
+            // file reserved for it.
+            string baseName = prefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string name = ReserveLogFile(rootFolder, baseName);
             FileAppender appender = new FileAppender
             {
                 File = Path.Combine(rootFolder, name + ".log"),
@@ -88,8 +98,8 @@
             appender.ActivateOptions();
 
             // The GUID suffix keeps every repository name unique, because CreateRepository throws
-            // if the name already exists. Without it, two loggers created in the same second would
-            // collide.
+            // if the name already exists. File names are unique only within one folder, so two
+            // loggers for different folders created in the same second would otherwise collide.
             ILoggerRepository repository = LogManager.CreateRepository(name + "_" + Guid.NewGuid().ToString("N"));
             BasicConfigurator.Configure(repository, appender);
             // The logger is looked up inside the new repository, so its output goes only to this
@@ -97,6 +107,45 @@
             return LogManager.GetLogger(repository.Name, name);
         }
 
+        /// <summary>
+        /// 出力先フォルダに空のログファイルを作成してファイル名を予約する
+        /// </summary>
+        /// <param name="rootFolder">出力先フォルダ</param>
+        /// <param name="baseName">拡張子を除いた基本のファイル名</param>
+        /// <returns>予約したファイル名（拡張子なし）</returns>
+        private static string ReserveLogFile(string rootFolder, string baseName)
+        {
+            // The file is created here instead of by the appender, so the folder has to exist.
+            if (!string.IsNullOrEmpty(rootFolder))
+            {
+                Directory.CreateDirectory(rootFolder);
+            }
+            for (int attempt = 0; attempt < MaxReserveAttempts; attempt++)
+            {
+                string name = attempt == 0 ? baseName : baseName + "_" + attempt;
+                string path = Path.Combine(rootFolder, name + ".log");
+                try
+                {
+                    // CreateNew fails if the file exists, so checking and creating is one step and
+                    // two loggers, even in different processes, cannot reserve the same name.
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                    return name;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken moves on to the next suffix; any other
+                    // failure is passed to the caller.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("ログファイル名を予約できません: " + Path.Combine(rootFolder, baseName + ".log"));
+        }
+
         #endregion
     }
 }
